The bundle tests only ever put files in the folder of the revision that the test build registers, so nothing checks that bundles left on the server by another revision are ignored. Cover that case: such a file must give a failed load, not stale content in the cache.

The fixture registers a build with svnRevision 3 and points remoteBundleURL at the server folder, and the comment there says Init turns the two into the download path server/3/. PutOnServer hard-codes the same "3", so every file the tests serve lies exactly where the manager looks. A download that found a bundle in some other revision's folder would go unnoticed by any test that serves its files this way.

What is missing is a way to put a file in a different folder. I give PutOnServer an optional revision that defaults to 3, so calls that pass only a file name keep writing where they do now. The other route is to register a different svnRevision for one test, but the constructor sets that for every test, and moving the file is simpler than overriding the build. With the present helper, "props.assetbundle" can only land in server/3/props.assetbundle; with revision 2 passed it lands in server/2/props.assetbundle, while the download path still points at server/3/.

The new test also registers contents for "props". That matters: if the manager did pick up the revision 2 file, the bundle would have a main asset and could load, so a failure comes from the folder and not from an unregistered bundle. I expect the missing file to end the way any failed read does, with loadFailed set and the phase at "Error" after two frames. That rests on BundleManager, so it still has to be checked by running the test. The last assertion pins that no props.assetbundle appears in the cache folder, since a stale copy there is probably the most lasting form of the mistake.

The comment above svnRevision says the number must match the folder PutOnServer writes into. That now holds only for the default, so I reword it, and the helper's summary gains a line on what the revision selects.

@@ -34,7 +34,7 @@
             // With revision 3 set below, Init turns this into the download path server/3/, as the
             // first test asserts.
             MasterObject.build.remoteBundleURL = "file://" + server + "/";
-            // Must match the "3" folder that PutOnServer writes into.
+            // Must match the "3" folder that PutOnServer writes into by default.
             TestScene.RegisterBuild().svnRevision = 3;
         }
 
@@ -78,12 +78,14 @@
 
         /// <summary>
         /// The three bytes are never read as a bundle: its main asset comes from
-        /// AssetBundle.Register under the file name without extension.
-        /// </summary>
-        void PutOnServer(string fileName)
-        {
-            Directory.CreateDirectory(Path.Combine(server, "3"));
-            File.WriteAllBytes(Path.Combine(server, "3", fileName), new byte[] { 1, 2, 3 });
+        /// AssetBundle.Register under the file name without extension. The revision picks the
+        /// subfolder; the default is the one the constructor registers.
+        /// </summary>
+        void PutOnServer(string fileName, int revision = 3)
+        {
+            string folder = Path.Combine(server, revision.ToString());
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, fileName), new byte[] { 1, 2, 3 });
         }
 
         static void Frames(int n)
@@ -164,6 +166,22 @@
         }
 
         [Fact]
+        public void BundleOfAnotherRevision_IsNotDownloaded()
+        {
+            BundleManager bm = MakeMaster();
+            // Registered, so that only the wrong folder can keep the bundle from loading.
+            PutOnServer("props.assetbundle", 2);
+            AssetBundle.Register("props", ScriptableObject.CreateInstance<BundleContents>());
+
+            bm.RequestLoadAssets("props");
+            Frames(2);
+
+            Assert.True(bm.loadFailed);
+            Assert.Equal("Error", Bundle(bm, "props").LoadPhase);
+            Assert.False(File.Exists(Path.Combine(cache, "props.assetbundle")));
+        }
+
+        [Fact]
         public void FailedDownload_SetsLoadFailed_RetryLoadsAgain()
         {
             BundleManager bm = MakeMaster();
